A routing version picked from a list carries its from and to dates, but cannot say whether it is in force on a given day. Callers should be able to ask that directly, with both end days included and an unset to date meaning no end.

The picklist entry stores RoutingVersionFromDate and RoutingVersionToDate, and the comment above them says they are set separately and never compared. The to-date setter simply stores what it is given. Anyone who wants to know whether a version applies on a certain day therefore has to write the comparison themselves, and there are two easy ways to get it wrong: the time of day, and a to date that was never filled in.

Take a version from 1 January 2024 to 31 March 2024, both at midnight, and ask about 31 March at 15:30. A plain comparison of the date with RoutingVersionToDate says the version has ended, although it is still its last day. With IsEffectiveOn both sides are cut to the calendar day, so the answer is true, and 1 April gives false. If the to date is unset it holds DateTime.MinValue, and a plain comparison would reject every day after that. The new code reads that value as open-ended, so any day from 1 January 2024 onward is in force.

I prefer a method that takes the date over a property based on today. A routing is probably often chosen for a planned date, and a property reading the clock would be harder to test. It also leaves the stored dates as they are: normalising them in the setters would change what callers read back. The comment about the dates never being compared needs narrowing, because they are now compared with a given day, though still not with each other.

A to date earlier than the from date is still accepted, and such a version is in force on no day. An entry with both dates unset counts as in force on every day. Tests should pin down the first and last day, a late hour on the last day, the days just outside, the unset to date and the reversed range. The routing report query works with the report row class, so it is not affected.

@@ -678,7 +678,8 @@
 
 
         /// <summary>
-        /// The from and to dates are set separately and never compared.
+        /// The from and to dates are set separately and never compared with each other.
+        /// IsEffectiveOn compares a given day with both.
         /// </summary>
         public DateTime RoutingVersionFromDate
         {
@@ -703,6 +704,26 @@
             {
                 this.routingversiontodate = value;
             }
+        }
+
+
+        /// <summary>
+        /// True when the version is in force on the calendar day of the given date. Both end days
+        /// count and times of day are ignored. A to date left at DateTime.MinValue means no end.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (date.Date < this.routingversionfromdate.Date)
+            {
+                return false;
+            }
+
+            if (this.routingversiontodate == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return date.Date <= this.routingversiontodate.Date;
         }
     }
 }
